When the content template in a bundle is a DataTemplateSelector, the connector tries to build a view from the selector itself. This throws instead of showing the content. Selectors should work here as ordinary templates do: the selector is asked which template fits the current content, and the view comes from that template. If new content calls for a different template under the same selector, the view must be replaced; if the choice is the same, the existing view stays and only its binding context moves on. When the selector picks nothing, content should appear as if no template were set. Plain templates must behave as they do today.

UpdateActualContentView takes ContentBundle.Template as it comes and, when a view is needed, calls CreateContent on it. That works for a plain DataTemplate. A DataTemplateSelector is also a DataTemplate, so it can be set there just as easily, but the platform does not let a selector create content directly and answers with an InvalidOperationException. The selector's actual question, which template belongs to this content, is never asked.

There is a second fault behind the first. OnContentBundleChanged reports a template change only when ov.Template and nv.Template differ, and UpdateActualContentView returns false when nothing changed and a view exists. For a plain template that is right, since the same template always gives the same kind of view. For a selector the outcome depends on the content too, so resolving it only at creation time would stop the exception but leave the old view in place after the content moves to another kind. The connector has to compare the chosen template, not just the one in the bundle.

Take a selector that returns cardTemplate for a Customer and lineTemplate for a string. Today the first load with a Customer reaches dt.CreateContent() with dt being the selector, and it throws. With the new lines dt is cardTemplate, the view is built from it and actualTemplate holds cardTemplate. If the content then becomes "abc" under the same selector, templateChanged is false, but dt is now lineTemplate, which does not equal actualTemplate, so a fresh view replaces the card. If a second Customer arrives instead, dt is cardTemplate again, the method returns false, and OnContentBundleChanged goes on to UpdateBindingContext(false) as it does for plain templates.

I could resolve the selector wherever bundles are produced, and it is possible that some producer already does so; that still has to be checked. The connector is the better place, because it also accepts bundles assigned directly, as the image connector does with CustomIcon, and it alone knows which template the current view came from. Passing parent as the container gives selectors the element they are probably written to expect. For a plain template the resolving step hands back the same object, so the extra comparison finds nothing new as long as the bundle's template stays put.

A selector may return null. I treat that as no template at all: text-like content goes to the label and a View is used directly. This has a consequence in UpdateBindingContext, which now, for a view other than the label, stops early only when ContentBundle.Template is null. With a selector that declined, the bundle still carries a template, so a user's own View would have the content pushed into it as its binding context, and here the content is that very view. The check therefore has to ask whether the current view was built from a template, which is what actualTemplate records.

Order matters for that field. SetActualView triggers OnActualViewChanged, and the binding context is initialised during that callback, so actualTemplate must already be correct when SetActualView runs. On the other hand, I assign it only after CreateContent has succeeded, so a template that throws does not get recorded as the source of the view still on display. Hiding clears it together with the view, and the next time the connector becomes visible the missing view alone forces a new one.

Null content is passed to the selector rather than short-circuited. A plain template builds a view even when the content is null, and a selector may well want a placeholder for that case. The cost is that a selector which dereferences its item without checking will fail on null, but that is the selector's own contract. A selector that returns a newly made template on every call will also get a new view for each content change; I accept that, because distinct templates are distinct as far as this comparison can tell.

Tests should pin the first load through a selector, a content change that switches templates, and one that keeps the template while the same view instance receives the new binding context. They should also cover a selector returning null for a string and for a View whose binding context must stay untouched. A plain template with changing content should still call its factory once, and replacing one plain template with another should still give a new view.

@@ -2,7 +2,8 @@
  * Turns a DXContentBundle into the single view shown inside a parent element and keeps that view's
  * text styling in sync. Non-View content without a template is shown through one reusable label
  * whose Text is the content's ToString(). A template creates a new view only when the template
- * changes or no view exists yet, and View content is used as is. Views enter and leave through the
+ * changes or no view exists yet, and View content is used as is. A template selector is resolved
+ * against the content, so new content can change the template. Views enter and leave through the
  * add and remove callbacks, while the label is added once and afterwards only shown or hidden.
  * Nothing is built until ForceLoad runs.
  */
@@ -37,6 +38,11 @@
         readonly Action<View> removeView;
         DXContentBundle contentBundle;
         View actualView;
+        /// <summary>
+        /// The template ActualView was created from, after a selector made its choice. Null when
+        /// the view does not come from a template.
+        /// </summary>
+        DataTemplate actualTemplate;
         bool isLoaded;
         Color textColor;
         string fontFamily;
@@ -170,8 +176,9 @@
 
         /// <summary>
         /// The template counts as changed only when the old and new templates differ. If no new
-        /// view resulted, for example new content with the same template, the existing view is kept
-        /// and only its binding context or label text is refreshed.
+        /// view resulted, for example new content with the same template and, for a selector, the
+        /// same choice, the existing view is kept and only its binding context or label text is
+        /// refreshed.
         /// </summary>
         void OnContentBundleChanged(DXContentBundle ov, DXContentBundle nv) {
             if(!UpdateActualContentView(!Equals(ov.Template, nv.Template)))
@@ -200,25 +207,39 @@
         }
 
         /// <summary>
-        /// Returns whether ActualView changed. Cases in order: hidden gives null; content "abc"
-        /// with no template gives the label; any template gives a fresh view only if the template
-        /// changed or there is no view yet, otherwise false; View content with no template is used
-        /// directly; everything else gives null.
+        /// A selector cannot create content itself, so it is asked for the template that fits the
+        /// content. A null choice is treated as having no template.
+        /// </summary>
+        DataTemplate ResolveTemplate(DataTemplate template, object content) {
+            var selector = template as DataTemplateSelector;
+            return selector != null ? selector.SelectTemplate(content, parent) : template;
+        }
+        /// <summary>
+        /// Returns whether ActualView changed. Cases in order: hidden gives null; any resolved
+        /// template gives a fresh view only if the bundle's template or the resolved one changed
+        /// or there is no view yet, otherwise false; content "abc" with no template gives the
+        /// label; View content with no template is used directly; everything else gives null.
         /// </summary>
         bool UpdateActualContentView(bool templateChanged) {
             if(!isLoaded)
                 return false;
-            if(!IsVisible)
+            if(!IsVisible) {
+                actualTemplate = null;
                 return SetActualView(null);
+            }
             var vc = ContentBundle.Content;
-            var dt = ContentBundle.Template;
-            if(dt == null && vc != null && !(vc is View))
+            var dt = ResolveTemplate(ContentBundle.Template, vc);
+            if(dt != null) {
+                if(!templateChanged && ActualView != null && Equals(dt, actualTemplate))
+                    return false;
+                var view = (View)dt.CreateContent();
+                // Must be set before SetActualView, which initializes the binding context.
+                actualTemplate = dt;
+                return SetActualView(view);
+            }
+            actualTemplate = null;
+            if(vc != null && !(vc is View))
                 return SetActualView(GetOrCreateLabel());
-            if(dt != null) {
-                if(templateChanged || ActualView == null)
-                    return SetActualView((View)dt.CreateContent());
-                return false;
-            }
             if (vc is View)
                 return SetActualView((View)vc);
             return SetActualView(null);
@@ -237,7 +258,8 @@
                 Label.Text = ContentBundle.Content?.ToString() ?? null;
                 return;
             };
-            if (ContentBundle.Template == null)
+            // The bundle may hold a selector that chose nothing, so its Template is not checked.
+            if (actualTemplate == null)
                 return;
             if(init) {
                 if(!ActualView.IsSet(BindableObject.BindingContextProperty)) {
